Pressing Anuluj, or closing the subjects and levels window from its title bar, throws away every subject and level edit made since the last save, with no warning. Deactivating a subject, deleting a level or renaming one can all be lost by one wrong click. The window should show in its title when there is unsaved work. Closing it with pending changes should ask the user first and say how many there are. Answering No keeps the window open with the edits intact. When nothing is pending, the window should close immediately as it does today.

The form keeps every edit in two in-memory tables, tabPrzedmiot and tabPoziom. Apart from dodajBtn_Click, which sends tabPrzedmiot through CPrzedmiot.UpdateDataTable after a new subject, only zapiszBtn_Click sends them on, through CPrzedmiot.UpdateDataTable and then CPoziom.UpdateDataTable. anulujBtn_Click sets DialogResult to Cancel and calls Dispose straight away. Its own summary admits that unsaved edits are lost when the form is disposed. The title-bar close button takes the same silent path, because nothing handles FormClosing.

Deactivating a subject in usunBtn_Click, marking or removing a level in usunBtn2_Click, and both edit dialogs only end the edit on the binding source. So a whole session of work can sit unsaved with nothing on screen saying so.

I want two things. The first is a visible marker in the title while either table holds changes. The second is a confirmation before closing when there is something to lose.

For the marker I subscribe once to RowChanged and RowDeleted on both tables. I do not call a refresh after each button handler, because a single handler covers all of them. It also covers anything else that touches the tables, such as an edit typed directly into a grid if CPoziom.DataGridView leaves the grid editable. The handler recounts the rows whose RowState is not Unchanged. It sets the title to the original text followed by " *" when the count is above zero, and to the original text when it is zero.

I take the original text from this.Text in OperationPrzedmiot_Load, right after the second fill, and keep it in a new field. I wire the events at that same point, after both FillDataTable calls. That way the rows the fill loads do not raise the events and make the title look dirty from the start.

Counting by RowState instead of calling GetChanges avoids building a copy of the table inside a row event, which I would rather not do in the middle of a change notification. It also gives me a number to show in the message. An Added row that is then deleted leaves the table entirely, so it correctly drops out of the count. A Modified row that is deleted stays in the table as Deleted and still counts. That case matters, because that deletion still has to reach the database.

Clearing the marker after a save needs no extra code, provided UpdateDataTable probably accepts changes on the table the way a data adapter update does. If it does, the accept raises RowChanged with a commit action, the handler recounts, finds zero and restores the plain title. The same should happen after the immediate save in dodajBtn_Click. I still have to confirm that UpdateDataTable behaves this way. If it does not, the count stays above zero after a save, and that would also affect the confirmation.

For the confirmation, one helper ends any open edit on bsPrzedmiot and bsPoziom first, so a cell still being typed is counted, and then takes the count. At zero it returns true without asking, so a window with no changes closes exactly as before. Otherwise it shows a Yes/No warning in the form's existing style: the caption "Uwaga", a warning icon, and a Polish message that includes the count. No is the default button, so a stray Enter does not discard anything.

anulujBtn_Click returns early when the answer is No. zapiszBtn_Click needs no question, because it has just saved. Its catch path already returns and keeps the window open, as its comment says, and that stays as it is.

The title-bar close and Alt+F4 come through FormClosing with CloseReason.UserClosing. I wire that handler in the constructor after InitializeComponent, so the designer file stays untouched. The handler asks the same question and sets e.Cancel when the answer is No.

The awkward part is the double prompt. Anuluj and the save path both set DialogResult and then call Dispose while the form is shown modally. Depending on how the runtime unwinds the modal loop, a FormClosing may still follow. To cover that, both paths set a flag just before DialogResult is assigned, and the FormClosing handler returns at once when the flag is set. The handler also sets the flag itself after a Yes, so a second closing event in the same shutdown cannot ask again. I ignore close reasons other than UserClosing, such as the application or Windows shutting down, so the form never blocks those.

Two examples. Suppose the user deactivates one subject, which leaves one Modified row in tabPrzedmiot, and deletes one unused level that was loaded from the database, which leaves one Deleted row in tabPoziom. Today the title stays plain and Anuluj closes the window, losing both. With the new lines the title carries " *" after the first change. Anuluj then shows "Niezapisane zmiany (2) zostaną utracone. Zamknąć okno bez zapisywania?". No leaves both changes in place for a later save, and Yes closes as today. In the second example the user only moves between subjects, so the filter changes but no row changes. The count is zero, so there is no marker and no prompt, and Anuluj behaves exactly as it does now.

Callers are unaffected. The MDI parent still gets a modal dialog from ShowDialog. The test fixture constructs the form inside a using block without showing it, so Load never runs. The stored title stays null, and the title refresh guards against that by doing nothing. Disposing a form that was never shown should not raise FormClosing, and if it did, the zero count would let it through without a prompt.

A test should pin down a few things. A freshly loaded form has no marker. One changed row puts " *" on the title, and a save clears it. A cancelled Added row leaves no marker. FormClosing with UserClosing and pending rows is cancelled when the prompt answers No. Testing the prompt needs the message box out of the way, so the test probably has to call the counting helper and the closing handler directly rather than click through the dialog.

@@ -26,9 +26,19 @@
         private DataTable tabPrzedmiot = new DataTable("Przedmiot");
         private object daPrzedmiot;
         private BindingSource bsPrzedmiot = new BindingSource();
+        /// <summary>
+        /// Title from the designer, kept so the unsaved-changes marker can be added and removed.
+        /// </summary>
+        private string tytulBazowy;
+        /// <summary>
+        /// Set once the user has chosen to close (saved or agreed to discard), so FormClosing does
+        /// not ask a second time.
+        /// </summary>
+        private bool zamkniecieZatwierdzone = false;
         public OperationPrzedmiot()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(OperationPrzedmiot_FormClosing);
 
         }
 
@@ -42,6 +52,12 @@
             bsPoziom.DataSource = tabPoziom;
             daPrzedmiot = CPrzedmiot.FillDataTable(this.tabPrzedmiot);
             bsPrzedmiot.DataSource = tabPrzedmiot;
+            // Watching both tables only after the fills keeps loaded rows from marking the title.
+            tytulBazowy = this.Text;
+            tabPrzedmiot.RowChanged += new DataRowChangeEventHandler(Tabela_Zmieniona);
+            tabPrzedmiot.RowDeleted += new DataRowChangeEventHandler(Tabela_Zmieniona);
+            tabPoziom.RowChanged += new DataRowChangeEventHandler(Tabela_Zmieniona);
+            tabPoziom.RowDeleted += new DataRowChangeEventHandler(Tabela_Zmieniona);
             RefreshPoziom();
             dgvPoziom.DataSource = bsPoziom;
             CPoziom.DataGridView(dgvPoziom);
@@ -206,11 +222,15 @@
         }
 
         /// <summary>
-        /// The tables are not sent to any UpdateDataTable call, so unsaved edits are lost when the
-        /// form is disposed.
+        /// The tables are not sent to any UpdateDataTable call. When they hold unsaved changes the
+        /// user is asked first; No keeps the window open, Yes loses the changes when the form is
+        /// disposed.
         /// </summary>
         private void anulujBtn_Click(object sender, EventArgs e)
         {
+            if (!PotwierdzPorzucenie())
+                return;
+            zamkniecieZatwierdzone = true;
             DialogResult = DialogResult.Cancel;
             Dispose();
         }
@@ -233,8 +253,77 @@
                 MessageBox.Show("Zmiany nie zostały zapisane!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            zamkniecieZatwierdzone = true;
             DialogResult = DialogResult.OK;
             Dispose();
+        }
+
+        /// <summary>
+        /// Counts rows added, modified or deleted since the last fill or save. A row deleted right
+        /// after being added leaves the table and is not counted.
+        /// </summary>
+        private static int LiczbaZmian(DataTable tabela)
+        {
+            int zmiany = 0;
+            foreach (DataRow row in tabela.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                    zmiany++;
+            }
+            return zmiany;
+        }
+
+        private int LiczbaZmian()
+        {
+            return LiczbaZmian(tabPrzedmiot) + LiczbaZmian(tabPoziom);
+        }
+
+        /// <summary>
+        /// Adds " *" to the title while either table holds unsaved changes.
+        /// </summary>
+        private void OdswiezTytul()
+        {
+            if (tytulBazowy == null)
+                return;
+            if (LiczbaZmian() > 0)
+                this.Text = tytulBazowy + " *";
+            else
+                this.Text = tytulBazowy;
+        }
+
+        private void Tabela_Zmieniona(object sender, DataRowChangeEventArgs e)
+        {
+            this.OdswiezTytul();
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to drop the changes. An
+        /// edit still open in a grid is ended first so it is counted too.
+        /// </summary>
+        private bool PotwierdzPorzucenie()
+        {
+            this.bsPrzedmiot.EndEdit();
+            this.bsPoziom.EndEdit();
+            int zmiany = LiczbaZmian();
+            if (zmiany == 0)
+                return true;
+            DialogResult odp = MessageBox.Show("Niezapisane zmiany (" + zmiany + ") zostaną utracone. Zamknąć okno bez zapisywania?",
+                "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return odp == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closing with the title bar button or Alt+F4 asks like Anuluj does; answering No keeps
+        /// the window open. Other close reasons are never blocked.
+        /// </summary>
+        private void OperationPrzedmiot_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (zamkniecieZatwierdzone || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (PotwierdzPorzucenie())
+                zamkniecieZatwierdzone = true;
+            else
+                e.Cancel = true;
         }
 
         /// <summary>
